A popup can get stuck so that it never opens. If one starts inactive in the scene, its first show does nothing. If hide is called on a popup that is already hidden, the popup stays busy for good and every later show is dropped. Requests on an inactive popup should either work or be ignored harmlessly, and must never leave it unusable.

Both show and hide are guarded by m_canBeUsed. The flag is cleared when a tween starts and set again only when the position tween calls onShowFinish or onHideFinish. Today show checks the flag before it reactivates the object. A popup that is never active before its first show has probably not run Awake yet, so the flag still has its C# default of false. The check fails, and the reactivation inside the guarded block is never reached. Such a popup cannot be opened by show at all.

The hide path has the opposite problem. When the object is inactive, because onHideFinish already hid it or because a parent is inactive, hide still clears the flag and begins the tweens. The panel and background are probably children of the popup. Their tweens then never update, so onHideFinish never fires and m_canBeUsed stays false. Every later show or hide is dropped. Take a popup that has already finished hiding, with the flag true and the object inactive. Calling hide today leaves the flag false permanently, and the next show does nothing. With the fix, hide sees that the popup is not active in the hierarchy and returns with the flag still true, so the next show reactivates it and tweens it in.

For show, I move the reactivation ahead of the busy check and add activeInHierarchy to the check. On first use, SetActive(true) runs Awake, which sets the flag. Only after that does show clear the flag and start the tweens, so Awake cannot reset the flag under a running tween. Here is the never-activated case. Today the flag is false, the check fails, and the popup stays inactive. With the fix, the object is activated, the flag becomes true, and the tweens begin with onShowFinish registered. If a parent is inactive, the tweens could not run, so show drops the request and leaves the flag alone. This matches how requests are already dropped while busy.

I considered a field initializer setting the flag to true. On its own it would still leave Awake running inside show after the flag had been cleared, so the ordering change is needed anyway. Snapping a hidden popup to its hide position was another option. It would pull the alpha tween into a zero-duration case for no gain, because an inactive popup is already out of sight.

Nothing changes for an active popup. Show then hide in the same frame still drops the hide. The end action can still call show from onHideFinish, as ShowAgainWhenHidden does, because the object is active at that point and the restarted tween keeps it active. Subclasses that override show and call base.show get the same behaviour. Tests should pin three things. A popup created inactive opens on its first show. Calling hide on a hidden popup leaves a later show working. A show under an inactive parent leaves the popup usable once the parent is active.

@@ -65,12 +65,16 @@
 
 	public virtual void show()
 	{
-		if (m_canBeUsed) {
+		// A hidden popup is left inactive by onHideFinish, and a popup that starts inactive has not
+		// run Awake yet, so its busy flag still holds its default of false. It is reactivated before
+		// the busy check, so that Awake runs first and cannot clear the flag set below.
+		if (!gameObject.activeSelf)
+			gameObject.SetActive (true);
+
+		// Under an inactive parent the tweens never run and onShowFinish never comes, so the request
+		// is dropped rather than leaving the popup busy for good.
+		if (m_canBeUsed && gameObject.activeInHierarchy) {
 			m_canBeUsed = false;
-			// A hidden popup is left inactive by onHideFinish, so show has to reactivate it before
-			// tweening.
-			if (!gameObject.activeSelf)
-				gameObject.SetActive (true);
 			
 			var tween = TweenPosition.Begin (m_panel, m_showDuration, m_showEndPosition);
 			tween.animationCurve = m_showCurve;
@@ -94,7 +98,10 @@
 
 	public virtual void hide()
 	{
-		if (m_canBeUsed) {
+		// An inactive popup is already hidden. Its tweens would never run, so onHideFinish would
+		// never reset the busy flag and every later show would be dropped; the request is ignored
+		// instead.
+		if (m_canBeUsed && gameObject.activeInHierarchy) {
 			m_canBeUsed = false;
 			var tween = TweenPosition.Begin (m_panel, m_hideDuration, m_hideEndPosition);
 			tween.animationCurve = m_hideCurve;
